In the settings dialog, choosing a different language ticks the "Reload user interface on startup" box, but going back to the stored language leaves it ticked. Someone who only looks through the list can end up with a reload they never asked for. The automatic tick should go away when the stored language is chosen again, while a tick that came from the settings or from the user must stay.

LanguagesCmbBx_SelectionIndexChanged works in one direction only. When the chosen key differs from m_Params.Language it sets reloadUI to Checked, and when the keys match it does nothing. Take settings with Language 7 and ReloadUIOnStartUp false, and languages 1 English and 7 Deutsch. Choosing English ticks the box, which is right. Choosing Deutsch again leaves it ticked, although nothing about the language differs any more. The user has to notice this and clear the box by hand, and otherwise the tick probably goes back to the caller as a wish to reload.

The simplest remedy would be to write m_Params.ReloadUIOnStartUp into the box whenever the stored language comes back. That gives the right result in the example, but it loses a tick the user made by hand before trying another language, because the settings object still holds false at that point. The box alone cannot tell who ticked it, so I keep one boolean, m_ReloadSetByLanguage, that is true only when the language handler itself turned the box on. The handler raises it only if the box was not already checked, and on return to the stored language it clears the box only if the flag is up. With ReloadUIOnStartUp true, going from 7 to 1 and back to 7 therefore leaves the box checked, just as it does now.

The user can also touch the box after the automatic tick. Once that happens the state is the user's own choice, so a click must lower the flag. I use the Click event of reloadUI for this and not CheckedChanged: Click comes from the user's mouse or keyboard, while assigning CheckState in code does not raise it, so the handler's own tick does not cancel its flag. Clearing the automatic tick and setting it again by hand then survives a return to Deutsch. If the user clears it and picks yet another language, the box is ticked again as today, and that new tick is once more removable.

The form is a shared instance that is shown more than once, so a flag left over from one showing could wrongly clear a stored tick in the next. SetParams already writes the box from pParams.ReloadUIOnStartUp, and that is the natural place to lower the flag as well. It has to happen there, at the end, since the language handler may run while the settings are being loaded. The check for a null m_Params stays, as an early return, and the summary on the handler has to change because it states the old behaviour.

A test should pin down four cases with languages 1 and 7 and 7 stored: 7 to 1 to 7 with a false setting ends unchecked; the same path with a true setting ends checked; a box ticked by hand before or after the switch stays ticked; and a second load of settings with a true value, after an automatic tick, keeps the box checked through another round trip. Ending on language 1 must still leave the box checked.

@@ -137,6 +137,8 @@
       ProdDbFolderTxtBx.Text = pParams.Paths.GetDisplayPath(ePaths.LocalProductDbs);
 
       reloadUI.CheckState = (pParams.ReloadUIOnStartUp) ? CheckState.Checked : CheckState.Unchecked;
+      // The state now comes from the settings, not from an earlier language change.
+      m_ReloadSetByLanguage = false;
     }
 
     /// <summary>
@@ -249,16 +251,38 @@
       frm.ShowDialog();
     }
 
+    // True only while the reload box is checked because of a language change.
+    private bool m_ReloadSetByLanguage = false;
+
+    private void reloadUI_Click(object sender, EventArgs e)
+    {
+      // From here on the state is the user's own choice.
+      m_ReloadSetByLanguage = false;
+    }
+
     /// <summary>
     /// Checks the reload box when the chosen language differs from the stored one. Choosing the
-    /// stored language again does not uncheck it.
+    /// stored language again unchecks it, but only if this handler had checked it.
     /// </summary>
     private void LanguagesCmbBx_SelectionIndexChanged(object sender, EventArgs e)
     {
       KeyValuePair<int, string> keyValue = m_Languages.FirstOrDefault(x => x.Value == LanguagesCmbBx.SelectedItem as string);
-      if (m_Params != null && m_Params.Language != keyValue.Key)
-      {
-        reloadUI.CheckState = CheckState.Checked;
+      if (m_Params == null)
+      {
+        return;
+      }
+      if (m_Params.Language != keyValue.Key)
+      {
+        if (reloadUI.CheckState != CheckState.Checked)
+        {
+          reloadUI.CheckState = CheckState.Checked;
+          m_ReloadSetByLanguage = true;
+        }
+      }
+      else if (m_ReloadSetByLanguage)
+      {
+        reloadUI.CheckState = CheckState.Unchecked;
+        m_ReloadSetByLanguage = false;
       }
     }
 
@@ -334,6 +358,7 @@
       this.reloadUI.TabIndex = 17;
       this.reloadUI.Text = "Reload user interface on startup";
       this.reloadUI.UseVisualStyleBackColor = true;
+      this.reloadUI.Click += new EventHandler(this.reloadUI_Click);
       // 
       // prodDataFolderBtn
       //
